In the video features, the settings on screen and the task drift apart. Saving a task ignores the ratio, zoom, whole-area repair option and preview position the user has just set. A finished result also stays applicable after those processing settings change, and a paused re-run can pair the old picture with the new ratio. Saved tasks should hold what the window shows. Changing ratio, zoom or the whole-area option should withdraw the finished result and ask for reprocessing. The save button should reject an out-of-range zoom or preview position, but a half-typed number must not block other actions.

SaveAsync says in its own comment that it pulls the current UI values into the task, but besides the grid rows it copies only two of them, the language and the speaker count. Both belong to the audio features. For tracking and subtitle removal, the controls that matter are the ratio list, the zoom box, the whole-area checkbox and the preview position, and none of them is read there. Whatever the task held before is what goes to disk.

Ratio, zoom and the whole-area flag reach the task in VideoRequestAsync, on the line that assigns task.Zoom, task.Ratio and task.Manual just before the request is built. So a user who picks a ratio, types a zoom and presses save without running anything gets a file with the earlier values. Restoring it probably puts those earlier values back into the controls, and the user's choice is silently gone.

The same assignment causes a second, worse problem. It overwrites the task's ratio while task.Prepared may still hold the result of an earlier run. Suppose tracking finishes at 9:16, the user selects 1:1, starts again and pauses. The task now says 1:1 while Prepared still contains the 9:16 picture. The apply handler only checks that Prepared is not null, validates it and returns a clone, so the stale picture is accepted.

OutputRatio is simply task.Ratio, so the dialog then reports 1:1 for a picture rendered at 9:16. The main window passes its aspect ratio into this dialog and applies dialog.Result to the composition. I expect it to use OutputRatio for the canvas as well, though that still has to be checked. Either way, the two properties should never disagree about one result.

Just adding the missing fields to SaveAsync would make this worse. Selecting 1:1 after a 9:16 run and pressing save would write the new ratio next to the old Prepared, with no second run needed. Recording a setting and withdrawing the result made with another setting therefore have to happen together. The provider list already follows that rule: its handler stores the choice and calls Invalidate.

I put both halves into one method, SyncVideoSettings. For tracking it reads zoom and ratio, compares them with the task, stores them and discards the result if either differs. For subtitle removal it does the same with the whole-area flag and also stores the preview position. The position only chooses which moment is previewed, so it never discards anything. The audio features return without touching their task.

I don't pull ratio and zoom in for subtitle removal. Those controls have no meaning there, and copying them on save would change what OutputRatio returns after an online run. VideoRequestAsync keeps its own assignments as they are, so the cleaning request is still built from the same values. I only call the new method just ahead of them, so a changed tracking setting drops the old result before the new ratio replaces it.

When to react needs some thought for zoom. Listening to every text change would throw away a finished render while the user passes through "1" or "2" on the way to another number. Reacting when the box loses focus waits for the finished value, and clicking the apply button moves focus first. Ratio and the checkbox have no half-finished state, so they react at once. The handlers do nothing while loading is set, because a restore fills the controls one at a time and comparing midway would mix old and new values. They also do nothing while an operation runs.

If apply is disabled by that focus change, the click simply vanishes, which would look broken. So discarding a result also writes a status line asking the user to process again. Apply itself calls the sync as well, for activation that doesn't move focus; it then falls into the existing message about finishing processing first. With no Prepared there is nothing to discard, and the status text is left alone.

Invalid input needs two behaviours. An explicit save with zoom "3.5" should fail with the range message Read already produces, since silently saving an older number is the very fault being fixed. But SaveAsync is also used as a step of other actions, and a stray character must not stop those. I therefore split the range test out of Read as TryRead, keep the last valid value in SaveAsync, and give the save button a thin SaveTaskAsync that syncs strictly first. Read keeps its bounds and its message.

Rounding is a trap in the comparison. AdvancedProduction.N formats numbers and probably limits the decimals, so a zoom written back into the box may not equal the stored double exactly. An exact comparison could discard a good restored result merely because the box lost focus. Comparing both sides through N avoids that. A ratio list with no selection leaves the task's ratio as it is, so an empty list doesn't count as a change.

The preview position is bounded by the clip's duration less 0.05 seconds, so checking it needs the clip. SelectedVideo throws when there is none, and saving should not gain that failure. I separate the lookup into VideoOrNull, let SelectedVideo throw on top of it with the same message, and skip the position when no clip is found.

Two examples show the difference. With a finished 9:16 result at zoom 1.25, choose 1:1, type 2 and press save. Today the task keeps "9:16" and 1.25, and Prepared survives. Afterwards the file holds "1:1" and 2 with no Prepared. If the user instead starts a new run and pauses once the request is built, today task.Ratio is "1:1" beside the 9:16 picture; afterwards Prepared is null and apply has nothing to hand back. Typing "1.250" over 1.25 changes nothing, because both parse to the same number.

A test should pin four things: that saving after a ratio, zoom, whole-area or position change stores the new values; that the first three discard Prepared and the position does not; that the save button rejects zoom "3.5" while SaveAsync alone keeps the last valid zoom; and that a restored task keeps its Prepared through a later save. The last one depends on every stored ratio being present in the ratio list, which is probably so but worth confirming.

@@ -53,12 +53,20 @@
 internal CompositionProject? Result{get;private set;}
 internal Task Completion=>active;
 internal AdvancedEntry Entry=>task.Entry;
+/// <summary>
+/// For tracking this is the ratio Prepared was made with, because a changed ratio discards
+/// Prepared when it is stored.
+/// </summary>
 internal string OutputRatio=>task.Ratio;
 /// <summary>
 /// Resolves the task's clip only if it is a video clip in Original. It throws otherwise, and
 /// RunAsync shows the message in the status line.
 /// </summary>
-CompositionClip SelectedVideo=>task.Original.Clips.FirstOrDefault(c=>c.Id==task.ClipId&&c.Info.Kind==MediaKind.Video)??throw new ArgumentException("请先选择视频片段。");
+CompositionClip SelectedVideo=>VideoOrNull??throw new ArgumentException("请先选择视频片段。");
+/// <summary>
+/// The same lookup without the exception, so a task without a video clip can still be saved.
+/// </summary>
+CompositionClip? VideoOrNull=>task.Original.Clips.FirstOrDefault(c=>c.Id==task.ClipId&&c.Info.Kind==MediaKind.Video);
 readonly List<Control> actions=[];
 readonly TextBlock status=Text("首次使用会自动准备所需内容；处理中可暂停。",12);
 readonly UiLatestProgress<string> progressUpdates;
@@ -100,17 +108,39 @@
 Title=AdvancedProduction.Name(entry)+" · 本机 AI";Width=1100;Height=880;MinWidth=780;MinHeight=540;WindowStartupLocation=WindowStartupLocation.CenterScreen;Background=Brush("#17191D");Foreground=Brush("#EBEBEB");FontFamily=new("Microsoft YaHei UI");FontSize=12;UseLayoutRounding=true;
 Resources.MergedDictionaries.Add(new(){Source=new Uri("EditorTheme.xaml",UriKind.Relative)});
 var root=new DockPanel{Margin=new(24)};Content=root;var footer=new WrapPanel{HorizontalAlignment=HorizontalAlignment.Right,Margin=new(0,14,0,0)};DockPanel.SetDock(footer,Dock.Bottom);root.Children.Add(footer);
-// Apply first commits pending grid edits through SyncRows. It then validates Prepared and returns
-// a clone, so later edits in the dialog cannot change Result. Pause only cancels the current
-// operation's token.
-footer.Children.Add(Button("恢复任务",RestoreAsync));footer.Children.Add(Button("保存任务",SaveAsync));footer.Children.Add(Button("打开工作目录",_=>{Directory.CreateDirectory(task.Folder);Process.Start(new ProcessStartInfo("explorer.exe"){UseShellExecute=true,ArgumentList={task.Folder}});return Task.CompletedTask;}));pause.Click+=(_,_)=>operation?.Cancel();footer.Children.Add(pause);apply.Click+=(_,_)=>{try{SyncRows();if(task.Prepared==null)throw new ArgumentException("请先完成处理并预览结果。");task.Prepared.Validate(false);Result=task.Prepared.Clone();DialogResult=true;}catch(Exception ex){status.Text=ex.Message;}};footer.Children.Add(apply);
+// Apply first commits pending grid edits through SyncRows and video settings through
+// SyncVideoSettings, so a result made with other settings is refused. It then validates Prepared
+// and returns a clone, so later edits in the dialog cannot change Result. Pause only cancels the
+// current operation's token.
+footer.Children.Add(Button("恢复任务",RestoreAsync));
+footer.Children.Add(Button("保存任务",SaveTaskAsync));
+footer.Children.Add(Button("打开工作目录",_=>{Directory.CreateDirectory(task.Folder);Process.Start(new ProcessStartInfo("explorer.exe"){UseShellExecute=true,ArgumentList={task.Folder}});return Task.CompletedTask;}));
+pause.Click+=(_,_)=>operation?.Cancel();
+footer.Children.Add(pause);
+apply.Click+=(_,_)=>{
+try{
+SyncRows();
+SyncVideoSettings(false);
+if(task.Prepared==null)throw new ArgumentException("请先完成处理并预览结果。");
+task.Prepared.Validate(false);
+Result=task.Prepared.Clone();
+DialogResult=true;
+}catch(Exception ex){
+status.Text=ex.Message;
+}
+};
+footer.Children.Add(apply);
 DockPanel.SetDock(status,Dock.Bottom);status.TextWrapping=TextWrapping.Wrap;status.Margin=new(0,12,0,0);root.Children.Add(status);
 var panel=new StackPanel();root.Children.Add(new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
 panel.Children.Add(new FeatureHeader(AdvancedProduction.Name(entry),entry switch{AdvancedEntry.Alignment=>"让字幕中的字词与人声同步。选择语言后校准现有字幕，也可先识别再校准。检查标记为“需校对”的内容，确认后应用到轨道；文字与人声不一致时需要修改字幕。",AdvancedEntry.Diarization=>"区分视频中不同人物的发言，给字幕标记说话人。可自动判断人数或手动设置，试听、修改名字，再应用标签或把所选人的发言加入音轨。多人同时说话的部分仍需试听确认。",AdvancedEntry.Tracking=>"框选要跟随的人物，让画面随人物移动。选择画幅和放大程度，完成后播放检查，再应用到所选片段；人物切换频繁时建议先做镜头分段。",_=>"去掉原视频中已经印在画面上的字幕。框选字幕位置，先检查选中范围与处理效果，确认没有圈到人物后再处理整段。完成后播放检查并应用；复杂背景可能需要重新框选。"}));
 if(reframe){Title="智能构图";panel.Children.RemoveAt(0);panel.Children.Insert(0,new FeatureHeader("智能构图","把横屏素材转换成竖屏或其他画幅，画面平稳跟随主体，并保留更多上下空间。单人画面可自动选择；多人时请在首帧框住主角。完成后播放检查，再应用；人物切换或遮挡较多时建议先分段。"));}
 // The loading guard stops RestoreAsync's own index change from clearing the restored result.
 if(entry==AdvancedEntry.SubtitleRemoval){provider.SelectedIndex=task.Provider=="tornerex"?0:1;Field(panel,"处理方式",provider,380);panel.Children.Add(providerDescription);UpdateProvider();provider.SelectionChanged+=(_,_)=>{if(loading)return;task.Provider=provider.SelectedIndex==0?"tornerex":"local";Invalidate();UpdateProvider();};}else panel.Children.Add(Text("当前功能使用本机 CPU，无需独立显卡。首次使用需准备处理模型，完成后可离线使用；在线处理尚未接入此功能。",12));
-if(entry is AdvancedEntry.Alignment or AdvancedEntry.Diarization)BuildAudio(panel);else BuildVideo(panel);
+if(entry is AdvancedEntry.Alignment or AdvancedEntry.Diarization)BuildAudio(panel);
+else{
+BuildVideo(panel);
+WatchVideoSettings();
+}
 panel.Children.Add(previews);panel.Children.Add(playback);var play=new WrapPanel();play.Children.Add(Button("▶ 播放 / 试听",_=>{playback.Play();return Task.CompletedTask;}));play.Children.Add(Button("暂停预览",_=>{playback.Pause();return Task.CompletedTask;}));panel.Children.Add(play);
 // Closing disposes the progress reporter, cancels everything and releases the player. On load, a
 // pending restore wins; otherwise the video features fetch their first frame.
@@ -152,7 +182,11 @@
 /// Parses with the invariant culture and accepts only finite values within min–max. For example,
 /// "1.25" passes for zoom 1–3, while "3.5", "1,5" or "NaN" throw with the field name.
 /// </summary>
-double Read(TextBox input,double min,double max,string name)=>double.TryParse(input.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out var value)&&double.IsFinite(value)&&value>=min&&value<=max?value:throw new ArgumentException($"{name}需为 {min}–{max}。");
+double Read(TextBox input,double min,double max,string name)=>TryRead(input,min,max,out var value)?value:throw new ArgumentException($"{name}需为 {min}–{max}。");
+/// <summary>
+/// The same test as Read without the exception, for numbers that may still be half typed.
+/// </summary>
+static bool TryRead(TextBox input,double min,double max,out double value)=>double.TryParse(input.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out value)&&double.IsFinite(value)&&value>=min&&value<=max;
 void Progress(string value)=>progressUpdates.Report(value);
 /// <summary>
 /// Does nothing unless an operation runs and the window is open. The progress session is created on
@@ -180,6 +214,60 @@
 string NextFolder(string name){var folder=Path.Combine(task.Folder,name+"_"+DateTime.Now.ToString("HHmmss")+"_"+Guid.NewGuid().ToString("N")[..6]);Directory.CreateDirectory(folder);return folder;}
 void Invalidate(){task.Prepared=null;output="";apply.IsEnabled=false;}
 /// <summary>
+/// Keeps the task in step with the video settings on screen. The ratio and the whole-box option
+/// count at once. Zoom counts when its box loses focus, so a number on its way to another one does
+/// not discard a finished result.
+/// </summary>
+void WatchVideoSettings(){
+ratio.SelectionChanged+=(_,_)=>VideoSettingsChanged();
+manual.Checked+=(_,_)=>VideoSettingsChanged();
+manual.Unchecked+=(_,_)=>VideoSettingsChanged();
+zoom.LostFocus+=(_,_)=>VideoSettingsChanged();
+SyncVideoSettings(false);
+}
+/// <summary>
+/// A restore fills the controls one by one, so comparing them halfway would mix two tasks.
+/// </summary>
+void VideoSettingsChanged(){
+if(loading||operation!=null)return;
+SyncVideoSettings(false);
+}
+/// <summary>
+/// Copies the settings this video feature uses into the task and discards a result made with other
+/// ones. A number out of range throws when strict is set; otherwise the last valid one stays.
+/// </summary>
+void SyncVideoSettings(bool strict){
+if(task.Entry==AdvancedEntry.Tracking){
+var scale=strict?Read(zoom,1,3,"放大倍数"):TryRead(zoom,1,3,out var typed)?typed:task.Zoom;
+var shape=ratio.SelectedItem as string??task.Ratio;
+// Zoom is compared in its written form, because a restored box holds the formatted number.
+bool changed=shape!=task.Ratio||AdvancedProduction.N(scale)!=AdvancedProduction.N(task.Zoom);
+task.Zoom=scale;
+task.Ratio=shape;
+if(changed)DiscardResult();
+return;
+}
+if(task.Entry!=AdvancedEntry.SubtitleRemoval)return;
+bool whole=manual.IsChecked==true;
+if(whole!=task.Manual){
+task.Manual=whole;
+DiscardResult();
+}
+// The position only chooses what is previewed, so it never discards a result.
+if(VideoOrNull is not {} clip)return;
+double last=Math.Max(0,clip.Duration-.05);
+if(strict)task.PreviewAt=Read(previewAt,0,last,"预览位置");
+else if(TryRead(previewAt,0,last,out var at))task.PreviewAt=at;
+}
+/// <summary>
+/// Says why Apply is no longer available. Without a finished result there is nothing to report.
+/// </summary>
+void DiscardResult(){
+if(task.Prepared==null)return;
+Invalidate();
+status.Text="处理设置已更改，请重新处理后再应用。";
+}
+/// <summary>
 /// Replaces Original's captions with the recognized cues and clears caption events. Invalidate then
 /// drops any earlier result, because it was built on the old captions.
 /// </summary>
@@ -221,6 +309,9 @@
 /// requests until the clip changes or a task is restored.
 /// </summary>
 async Task<Dictionary<string,object?>> VideoRequestAsync(string folder,CancellationToken token){if(task.Original.Tracks.Single(t=>t.Clips.Any(c=>c.Id==task.ClipId)).Locked)throw new ArgumentException("请先解锁所选片段轨道。");if(string.IsNullOrEmpty(video)||!File.Exists(video)){status.Text="准备视频工作副本";ReportOperationProgress(status.Text);video=await AdvancedProduction.VideoAsync(SelectedVideo,NextFolder("工作副本"),token);}
+// Changed settings discard the earlier result before they are stored, so pausing this run cannot
+// leave the old picture under a new ratio.
+SyncVideoSettings(false);
 // "9:16" gives 0.5625. A ratio without a colon, such as "source", uses the clip's own pixel ratio,
 // for example 1920/1080 ≈ 1.78.
 task.Zoom=Read(zoom,1,3,"放大倍数");task.Ratio=ratio.SelectedItem as string??"source";task.Manual=manual.IsChecked==true;var pieces=task.Ratio.Split(':');double outputRatio=pieces.Length==2?double.Parse(pieces[0],CultureInfo.InvariantCulture)/double.Parse(pieces[1],CultureInfo.InvariantCulture):(double)SelectedVideo.Info.Width/SelectedVideo.Info.Height;
@@ -271,9 +362,26 @@
 async Task AddSpeakerAsync(CancellationToken token){SyncRows();if(grid.SelectedItem is not SpeakerSegment segment)throw new ArgumentException("请先选择一个已识别的说话人区间。");ReportOperationProgress("正在导出所选说话人的声音区间");if(!File.Exists(audio))audio=await AdvancedProduction.AudioAsync(task.Original,NextFolder("恢复人声"),token);var file=await AdvancedProduction.ExportSpeakerAsync(audio,task.Speakers,segment.Speaker,NextFolder("人声区间"),token);var info=await new Transcoder().ProbeAsync(file,token);var source=task.Prepared??AdvancedProduction.ApplySpeakers(task.Original,task.Speakers);source.Tracks.Add(new CompositionTrack{AudioOnly=true,Name=segment.Speaker+" · 说话区间（试听后静音原轨）",Muted=true,Clips=[new(Guid.NewGuid(),file,info,0,0,Math.Min(info.Duration,source.Duration),false,null,false,1,0,0,1,"none")]});source.Validate(false);task.Prepared=source;status.Text="已加入独立音轨，默认静音以免与原声叠加；时间空隙保留。需要替换原声时，在时间轴切换静音。";await SaveAsync(token);}
 /// <summary>
 /// Pulls the current UI values into the task and validates it before writing, so a saved file
-/// always passes Validate.
-/// </summary>
-async Task SaveAsync(CancellationToken token){SyncRows();task.Language=language.SelectedIndex==1?"en":"zh";task.SpeakerCount=people.SelectedIndex;task.Validate();Directory.CreateDirectory(task.Folder);await JsonStore.SaveAsync(Path.Combine(task.Folder,"本机处理任务.json"),task,token);}
+/// always passes Validate. Other actions save through here too, so a half-typed zoom or preview
+/// position keeps its last valid value instead of stopping them.
+/// </summary>
+async Task SaveAsync(CancellationToken token){
+SyncRows();
+SyncVideoSettings(false);
+task.Language=language.SelectedIndex==1?"en":"zh";
+task.SpeakerCount=people.SelectedIndex;
+task.Validate();
+Directory.CreateDirectory(task.Folder);
+await JsonStore.SaveAsync(Path.Combine(task.Folder,"本机处理任务.json"),task,token);
+}
+/// <summary>
+/// The save button. It refuses a zoom or preview position out of range, so the user is never left
+/// believing that the number on screen was stored.
+/// </summary>
+async Task SaveTaskAsync(CancellationToken token){
+SyncVideoSettings(true);
+await SaveAsync(token);
+}
 /// <summary>
 /// Files over 8,000,000 bytes are refused, and a task from another feature is rejected. While
 /// loading is set, change handlers skip invalidation and reloads. Afterwards, a prepared clip whose
